A negative DataLineIndent is meant to keep single-line text on the header line, so that each event takes one line. That works only while the trace options leave the compact header in use. As soon as Timestamp, ProcessId, ThreadId, LogicalOperationStack or Callstack is enabled, the setting is ignored and the text gets a line of its own, below any call stack. Please make a negative indent put single-line text at the end of the header line in that case too. Multi-line text, indents of 0 or more and the compact output must stay as they are.

The field comment for dataLineIndent says that -1 means the data does not begin on a new line. It attaches no condition about which trace options are on. The overriding WriteMessage has two forms of output, though, and only one of them honours that promise. The compact form, used when none of the five detail options is enabled, checks for a single output line together with dataLineIndent < 0 and formats the text into the header. The detailed form has no such check.

In the detailed form the only use of the indent is the final SplitLines call, where a negative value is clamped to 0. The clamp is right for splitting, because a negative number of columns makes no sense, but it also discards the one thing the negative value is there to say. After that call, -1 and 0 give exactly the same lines. Nothing warns the user, who simply sees the setting stop working once ProcessId, for instance, is switched on.

Take DataLineIndent = -1, TraceOutputOptions = ProcessId, event type Information, source "Trace", process 42, thread 7 and the text "hello", assuming it splits into one line. Today the list handed to the subclass has two entries: "Information Trace Process=42 Thread=7" and then "hello". With the new lines it has a single entry, "Information Trace Process=42 Thread=7 hello". With no options set, the same event gives "Information Trace hello" both before and after.

The effect is worse with Callstack enabled. The stack lines go into odata before the text, so "hello" lands underneath the whole stack, far from the header it belongs to. With the new lines it sits at the end of entry 0 and the stack follows. That is a change of position as well as of line count, and I think it is what someone choosing a negative indent expects: what happened is on the first line, and the supporting detail comes below.

I considered appending the text to whatever line happens to be last in odata, since that would be a tiny change at the end of the method. It would be wrong whenever optional lines are present, because the message would then hang off a stack frame or the list of logical operations. The comment in the compact branch speaks of merging into the header line, so the header is the place, and the merge has to happen right after the header is built and before anything else goes into the list.

That ordering means the text must be split before the optional lines are collected, not at the very end as now. I therefore split it into its own list, decide from that list whether it merges, and at the end append the list only if it has not been merged. Keeping the decision in a local, isMerged, means the two places cannot disagree within one call, so the text can be neither lost nor written twice, even if another thread changes the property in between.

The rule itself goes into a small private method, IsMergedIntoHeader, and the clamped split into another, SplitText, with both forms using both. The defect exists because the rule was written inside one branch and never reached the other, so copying the condition a second time would leave the same trap for the next person. With one shared rule, the two forms give the same answer for the same list of lines and indent.

Sharing the rule also lets the compact branch build its header once. At present it has two pairs of format strings that differ only in a trailing {3} for the text. Building the header and then either joining the text with one space or inserting the header ahead of the lines gives the same strings: the format with {3} is the shorter one plus a space plus the text. The date, its Z suffix and the invariant culture are all kept, and both outcomes now run into the WriteMessage and QueueFlush calls that already follow.

Text of several lines keeps its own lines. For "a\nb" with an indent of -1 and ProcessId on, today's output is the header, "a" and "b", and it is the same afterwards because the count is 2. Merging only the first of them would leave the rest out of line with it, and the compact form does not do that either. The field comment reads as if all data were affected, so I make it say that this concerns single-line data.

Empty text needs some care. The compact form adds an empty string when the split yields nothing, so that the branch always has a line to work with, and with a negative indent the header then ends in a space. I keep that, since the compact output must not change. The detailed form has no such filler, and I do not add one: if the split yields nothing, the count is 0, nothing is merged, and the header stays without a trailing space. How text with a trailing line break is counted depends on StringUtils.SplitLines; it probably yields one line, and in any case both forms now ask the same question of the same result.

For an indent of 0 or more, the detailed output should be unchanged. The lines now come from a fresh list through AddRange instead of being written straight into odata. That is equivalent provided SplitLines only appends to the list it is given, which the present calls on lists that already hold a header rely on anyway. I also notice that the detailed date format has no Z while the compact one does. That is a separate matter which would alter every dated line, so I leave it alone.

ConsoleTracer and FileTracer both derive from this class and override the WriteMessage overload that takes a collection. Its signature stays, and the header still comes first. A collection of one entry is nothing new to them, as the compact form already produces it. It still has to be checked that neither of them assumes the first entry is free of message text when detail options are on, although the compact form would already break such an assumption. I add that point to the summary on the abstract method, and the comment at the top of the file must also stop tying the merge to the compact header.

A test can use a small subclass that records the collections it receives. It should pin the single entry for "hello" with -1 and ProcessId, and with Callstack on it should check that the first entry ends in " hello" and that no later entry repeats the text as a line of its own. Beside those it should hold the two-line text with -1, the indents 0 and 4 with a detail option on, and the compact results with DateTime on and off, because those are the outputs that must not move.

@@ -2,10 +2,10 @@
  * Turns the text of one trace event into a list of lines and hands them to the abstract
  * WriteMessage overload that subclasses implement. If none of LogicalOperationStack, Timestamp,
  * ProcessId, ThreadId or Callstack is enabled, it writes a compact header made of an optional UTC
- * date, the event type and the source. With a negative DataLineIndent, single-line text is merged
- * into that header line. Otherwise the header also carries process and thread ids and is followed
- * by optional logical-operation and call-stack lines, then the text. Every path ends with
- * QueueFlush.
+ * date, the event type and the source, followed by the text. Otherwise the header also carries
+ * process and thread ids and is followed by optional logical-operation and call-stack lines, then
+ * the text. In both forms a negative DataLineIndent merges single-line text into the header line.
+ * Every path ends with QueueFlush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     public abstract class MultiLineTraceListener : TraceListenerMessageBuilder
     {
-        // -1  ... do not begin data on new line
+        // -1  ... do not begin single-line data on new line, append it to the header line;
+        //         data of several lines still begins on a new line, without indentation
         //  0+ ... begin data on a new line indented for specified number of columns
         private int dataLineIndent;
 
@@ -44,6 +45,22 @@
             return  (opts & this.TraceOutputOptions) != 0;
         }
 
+        // Splits the text of an event into its data lines. A negative indent is clamped to 0 for
+        // splitting; the negative value only decides whether text is merged into the header line.
+        private List<String> SplitText(String text)
+        {
+            List<String> textLines = new List<String>();
+            StringUtils.SplitLines(text, textLines, this.dataLineIndent >= 0 ? this.dataLineIndent : 0);
+            return textLines;
+        }
+
+        // Only text that makes a single line can share the header line. Text of several lines
+        // keeps its own lines even when the indent is negative.
+        private bool IsMergedIntoHeader(List<String> textLines)
+        {
+            return this.dataLineIndent < 0 && textLines.Count == 1;
+        }
+
         protected override void WriteMessage(TraceEventCache eventCache, String source, TraceEventType eventType, String text)
         {
             // Callers may pass a null cache; a new cache supplies the current time and the process
@@ -55,25 +72,22 @@
 
             if( ! IsEnabled( TraceOptions.LogicalOperationStack | TraceOptions.Timestamp | TraceOptions.ProcessId | TraceOptions.ThreadId | TraceOptions.Callstack ) )
             {
-                List<String> output = new List<String>();
-                // A negative indent is clamped to 0 for splitting; the negative value only decides
-                // whether text is merged into the header line.
-                StringUtils.SplitLines(text, output, this.dataLineIndent >= 0 ? this.dataLineIndent : 0);
+                List<String> output = SplitText(text);
                 // Empty text still produces one line, so a header is always written.
                 if (output.Count == 0) output.Add(String.Empty);
-                if (output.Count == 1 && this.dataLineIndent < 0)
+                String compactHeader = String.Format(CultureInfo.InvariantCulture,
+                    IsEnabled(TraceOptions.DateTime) ? @"{0:yyyy-MM-dd HH:mm:ss.fff}Z {1} {2}" : @"{1} {2}", cache.DateTime, eventType, source);
+                if (IsMergedIntoHeader(output))
                 {
                     // With DateTime off, event type Information, source "Trace" and text that
                     // splits into the single line "hello", the result is "Information Trace
                     // hello".
-                    output[0] = String.Format(CultureInfo.InvariantCulture,
-                        IsEnabled(TraceOptions.DateTime) ? @"{0:yyyy-MM-dd HH:mm:ss.fff}Z {1} {2} {3}" : @"{1} {2} {3}", cache.DateTime, eventType, source, output[0]);
-                    WriteMessage(source, eventType, output);
-                    QueueFlush();
-                    return;
+                    output[0] = compactHeader + " " + output[0];
                 }
-                output.Insert(0, String.Format(CultureInfo.InvariantCulture,
-                    IsEnabled(TraceOptions.DateTime) ? @"{0:yyyy-MM-dd HH:mm:ss.fff}Z {1} {2}" : @"{1} {2}", cache.DateTime, eventType, source));
+                else
+                {
+                    output.Insert(0, compactHeader);
+                }
                 WriteMessage(source, eventType, output);
                 QueueFlush();
                 return;
@@ -85,6 +99,15 @@
                 IsEnabled(TraceOptions.DateTime) ? @"{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} Process={3} Thread={4}{5}" : @"{1} {2} Process={3} Thread={4}{5}",
                 cache.DateTime, eventType, source, cache.ProcessId, cache.ThreadId,
                 (eventCache != null && this.IsEnabled(TraceOptions.Timestamp)) ? @" Timestamp=" + eventCache.Timestamp : String.Empty));
+
+            // Text is merged before the optional lines are added, so it ends the header line and
+            // not the last line of the call stack.
+            List<String> textLines = SplitText(text);
+            Boolean isMerged = IsMergedIntoHeader(textLines);
+            if (isMerged)
+            {
+                odata[0] = odata[0] + " " + textLines[0];
+            }
 
             if (IsEnabled(TraceOptions.LogicalOperationStack))
             {
@@ -108,14 +131,16 @@
                 StringUtils.SplitLines(eventCache.Callstack, odata);
             }
 
-            StringUtils.SplitLines(text, odata, this.dataLineIndent >= 0 ? this.dataLineIndent : 0);
+            // Merged text already stands in the header line.
+            if (!isMerged) odata.AddRange(textLines);
             WriteMessage(source, eventType, odata);
             QueueFlush();
         }
 
         /// <summary>
         /// Implementations receive the finished lines with the header first and are responsible for
-        /// writing them out.
+        /// writing them out. With a negative DataLineIndent the header line also ends with the text
+        /// if that is a single line, whichever trace options are enabled.
         /// </summary>
         protected abstract void WriteMessage(String source, TraceEventType eventType, ICollection<String> message);
     }
